In Accept, nine FORMTEXT properties (Enabled, Backstyle, FontSize, FontName, FontBold, FontItalic, FontUnderline, FontStrikethru and Autosize) have no default, flags or attributes, yet each one is spelled out in nine near-identical statements. The id is typed four times in each, so a slip in one copy compiles unnoticed, and the repetition hides the properties that really do carry something special. Make these nine short to read and state each id only once. The resulting definitions, their order in the collection and the loader's public surface must stay exactly as they are, and the comments must still describe the code.

Accept builds every definition by hand. For Enabled it constructs a PropDefinition, sets DisplayName, Description, ConverterTypeName and Category, creates an empty list, calls SetResolvers, copies the list into Attributes and calls properties.Add. Backstyle, the six Font entries and Autosize go through precisely the same nine statements, which comes to 81 lines for nine properties.

What differs between those nine blocks is small: the id, the type name, the converter name and the category. Everything else is either fixed, such as "FORMTEXT", m_parentResolver, m_factory and false, or a repeat of the id. The id appears in the constructor, in DisplayName, in Description and in the SetResolvers call, and nothing ties those four strings together.

That is the real weakness. If someone copies the FontBold block to make a new property and forgets the string in SetResolvers, the code still compiles, and the new definition asks for the resolvers of FontBold. The mistake would probably show up only as a property behaving oddly, far from its cause. Stating the id once removes that whole class of slip for these properties.

The second cost is reading. A definition with a default or a flag differs from a plain one by a line or two in the middle of a block that otherwise looks the same. AutoResize, for example, is described as defaulting to true and carrying NoSpecify while Autosize has neither, and today one has to compare two long blocks to confirm it. When the plain properties are single calls, a full block is itself a sign that something beyond the ordinary is being set.

So I want one private static method, AddPlainProperty, that takes the collection, the id, the type name, the converter name and the category. It sets DisplayName and Description from the id, passes the same id to SetResolvers and adds the finished definition. It can be static because the only things it reads besides its arguments are m_factory and m_parentResolver, and both are static fields.

I consider a broader helper with optional parameters for default, flags and attributes, so that every property could use it. I decide against it. Height sets a default and two flags, and a signature that covers such cases needs either many optional arguments or a collection of flag pairs, which is harder to read than the present statements. It would also have to tell "no default assigned" from "default assigned as null", and I do not know whether PropDefinition treats those two alike.

A table of rows with a loop over it is the other obvious shape. It would pull the plain properties away from their neighbours, or force every property into the table, and the order of the Add calls matters to me because a consumer may show or enumerate the definitions in that order. Plain calls placed exactly where the blocks stand now keep the sequence with no extra care.

The converter names stay as literal strings at the call sites. Turning them into constants is tempting, since the BooleanConverter string occurs in six of the nine blocks, but the blocks that stay written out use literals too, as AutoResize and Height probably do, and a half-applied set of constants would be worse than none. That is a separate clean-up and does not affect the problem of the repeated id.

One detail changes form without changing its result. Today each plain block creates a List of Attribute, adds nothing to it and stores list.ToArray(), which is an array of length zero. The helper stores new Attribute[0] directly. Attributes is therefore still a non-null, empty array of the same element type, so code that iterates over it or reads its length sees what it sees now.

Take FontStrikethru as an example. Under the present lines the definition has the type name "System.Boolean", DisplayName and Description "FontStrikethru", the BooleanConverter string, the category \Text\Appearance at run time, no default, no flags and an empty Attributes array, and SetResolvers receives "FORMTEXT", "FontStrikethru", m_parentResolver, m_factory and false. Under the new lines one call passes "FontStrikethru" once, and the helper puts that value in the same four places, so every one of those values comes out equal.

Backstyle makes a useful second case because its type differs. Today it is "System.Int32" with the Int32Converter string in \Text\Appearance and has no default. The new call passes exactly those strings, and the helper never touches DefaultValue, so whatever an unassigned default means in PropDefinition still holds. The helper does not call AddFlag or set ShouldSerializeType either, which matches the nine blocks it replaces.

The local variable in Accept needs a moment of thought. The helper has its own propDefinition, so a plain call between two full blocks leaves Accept's variable pointing at the previous definition. That definition has already been added, and the next full block assigns a new one before using it, so nothing is lost or added twice. The list variable is safe for the same reason, because AutoResize and the other full blocks create a fresh one.

Several comments would become false. The header says Accept reuses one variable and a fresh list for each property, the remark on the shared variable says the same, and the note at Height tells the reader that any appended property needs the whole sequence. All three have to say when the short form applies. HelpKeyword also needs nothing extra, but I keep it written out as the commented example of a full block, and the header says so openly so that nobody takes it for an oversight.

A test should run Accept on a fresh collection and compare, for the nine properties, the id, type name, display name, description, converter, category and the length of Attributes with the values written in the present code. It should also pin the order of the whole collection, for instance that FontSize through FontStrikethru stay in sequence with AutoResize and then Autosize after them. If the resolvers can be inspected or replaced in a test, checking that each one is requested under its own id is worth adding, since that is the string most easily mistyped today.

@@ -5,8 +5,10 @@
  * resolvers through SetResolvers, which receives the item key "FORMTEXT", the property's own id,
  * the shared static parent resolver and factory, and false. The collection's ContextResolver is
  * set first from that same factory. The factory is one FORMTEXTPropertyResolverFactory held in a
- * static field, so every loader instance uses it. Accept reuses one local variable and a fresh
- * attribute list for each property, and adds each finished definition before it starts the next.
+ * static field, so every loader instance uses it. Properties with no default, flags or attributes
+ * go through AddPlainProperty; HelpKeyword needs nothing more either, but stays written out as the
+ * commented example of a full block. For each full block Accept reuses one local variable and
+ * makes a fresh attribute list. Each finished definition is added before the next one is started.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,7 @@
 			// The context resolver comes from the same static factory that every SetResolvers call
 			// below receives, so the context and the per-property resolvers come from one source.
 			properties.ContextResolver = m_factory.GetContextResolver();
-			// One variable is reassigned for each property, so every block must end with
+			// One variable is reassigned for each full block, so every such block must end with
 			// properties.Add before the next new PropDefinition; otherwise the earlier definition
 			// is dropped.
 			PropDefinition propDefinition;
@@ -155,15 +157,7 @@
 			propDefinition.Attributes = list.ToArray();
 			properties.Add(propDefinition);
 			// Enabled moves into the \Text\Behavior subcategory and has no default assigned here.
-			propDefinition = new PropDefinition("Enabled", "System.Boolean");
-			propDefinition.DisplayName = "Enabled";
-			propDefinition.Description = "Enabled";
-			propDefinition.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			propDefinition.Category = "\\Text\\Behavior";
-			list = new List<Attribute>();
-			propDefinition.Resolvers.SetResolvers("FORMTEXT", "Enabled", m_parentResolver, m_factory, false);
-			propDefinition.Attributes = list.ToArray();
-			properties.Add(propDefinition);
+			AddPlainProperty(properties, "Enabled", "System.Boolean", "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", "\\Text\\Behavior");
 			// The id is lowercase "visible", and so are DisplayName and Description. The
 			// DisplayName flag added below carries the capitalised "Visible".
 			propDefinition = new PropDefinition("visible", "System.Boolean");
@@ -195,15 +189,7 @@
 			propDefinition.Attributes = list.ToArray();
 			properties.Add(propDefinition);
 			// Backstyle is an Int32 with no default assigned in this definition.
-			propDefinition = new PropDefinition("Backstyle", "System.Int32");
-			propDefinition.DisplayName = "Backstyle";
-			propDefinition.Description = "Backstyle";
-			propDefinition.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			propDefinition.Category = "\\Text\\Appearance";
-			list = new List<Attribute>();
-			propDefinition.Resolvers.SetResolvers("FORMTEXT", "Backstyle", m_parentResolver, m_factory, false);
-			propDefinition.Attributes = list.ToArray();
-			properties.Add(propDefinition);
+			AddPlainProperty(properties, "Backstyle", "System.Int32", "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", "\\Text\\Appearance");
 			propDefinition = new PropDefinition("HorizontalAlignment", "System.String");
 			propDefinition.DisplayName = "HorizontalAlignment";
 			propDefinition.Description = "HorizontalAlignment";
@@ -316,60 +302,12 @@
 			properties.Add(propDefinition);
 			// FontSize, FontName and the four style booleans that follow set only type, converter
 			// and category: no defaults, flags or attributes.
-			propDefinition = new PropDefinition("FontSize", "System.Int32");
-			propDefinition.DisplayName = "FontSize";
-			propDefinition.Description = "FontSize";
-			propDefinition.ConverterTypeName = "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			propDefinition.Category = "\\Text\\Appearance";
-			list = new List<Attribute>();
-			propDefinition.Resolvers.SetResolvers("FORMTEXT", "FontSize", m_parentResolver, m_factory, false);
-			propDefinition.Attributes = list.ToArray();
-			properties.Add(propDefinition);
-			propDefinition = new PropDefinition("FontName", "System.String");
-			propDefinition.DisplayName = "FontName";
-			propDefinition.Description = "FontName";
-			propDefinition.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			propDefinition.Category = "\\Text\\Appearance";
-			list = new List<Attribute>();
-			propDefinition.Resolvers.SetResolvers("FORMTEXT", "FontName", m_parentResolver, m_factory, false);
-			propDefinition.Attributes = list.ToArray();
-			properties.Add(propDefinition);
-			propDefinition = new PropDefinition("FontBold", "System.Boolean");
-			propDefinition.DisplayName = "FontBold";
-			propDefinition.Description = "FontBold";
-			propDefinition.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			propDefinition.Category = "\\Text\\Appearance";
-			list = new List<Attribute>();
-			propDefinition.Resolvers.SetResolvers("FORMTEXT", "FontBold", m_parentResolver, m_factory, false);
-			propDefinition.Attributes = list.ToArray();
-			properties.Add(propDefinition);
-			propDefinition = new PropDefinition("FontItalic", "System.Boolean");
-			propDefinition.DisplayName = "FontItalic";
-			propDefinition.Description = "FontItalic";
-			propDefinition.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			propDefinition.Category = "\\Text\\Appearance";
-			list = new List<Attribute>();
-			propDefinition.Resolvers.SetResolvers("FORMTEXT", "FontItalic", m_parentResolver, m_factory, false);
-			propDefinition.Attributes = list.ToArray();
-			properties.Add(propDefinition);
-			propDefinition = new PropDefinition("FontUnderline", "System.Boolean");
-			propDefinition.DisplayName = "FontUnderline";
-			propDefinition.Description = "FontUnderline";
-			propDefinition.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			propDefinition.Category = "\\Text\\Appearance";
-			list = new List<Attribute>();
-			propDefinition.Resolvers.SetResolvers("FORMTEXT", "FontUnderline", m_parentResolver, m_factory, false);
-			propDefinition.Attributes = list.ToArray();
-			properties.Add(propDefinition);
-			propDefinition = new PropDefinition("FontStrikethru", "System.Boolean");
-			propDefinition.DisplayName = "FontStrikethru";
-			propDefinition.Description = "FontStrikethru";
-			propDefinition.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			propDefinition.Category = "\\Text\\Appearance";
-			list = new List<Attribute>();
-			propDefinition.Resolvers.SetResolvers("FORMTEXT", "FontStrikethru", m_parentResolver, m_factory, false);
-			propDefinition.Attributes = list.ToArray();
-			properties.Add(propDefinition);
+			AddPlainProperty(properties, "FontSize", "System.Int32", "System.ComponentModel.Int32Converter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", "\\Text\\Appearance");
+			AddPlainProperty(properties, "FontName", "System.String", "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", "\\Text\\Appearance");
+			AddPlainProperty(properties, "FontBold", "System.Boolean", "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", "\\Text\\Appearance");
+			AddPlainProperty(properties, "FontItalic", "System.Boolean", "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", "\\Text\\Appearance");
+			AddPlainProperty(properties, "FontUnderline", "System.Boolean", "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", "\\Text\\Appearance");
+			AddPlainProperty(properties, "FontStrikethru", "System.Boolean", "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", "\\Text\\Appearance");
 			// AutoResize and Autosize are separate properties whose ids differ only in letter
 			// case. AutoResize defaults to true and carries NoSpecify, while Autosize has neither.
 			propDefinition = new PropDefinition("AutoResize", "System.Boolean");
@@ -383,15 +321,7 @@
 			propDefinition.Resolvers.SetResolvers("FORMTEXT", "AutoResize", m_parentResolver, m_factory, false);
 			propDefinition.Attributes = list.ToArray();
 			properties.Add(propDefinition);
-			propDefinition = new PropDefinition("Autosize", "System.Boolean");
-			propDefinition.DisplayName = "Autosize";
-			propDefinition.Description = "Autosize";
-			propDefinition.ConverterTypeName = "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			propDefinition.Category = "\\Text\\Layout";
-			list = new List<Attribute>();
-			propDefinition.Resolvers.SetResolvers("FORMTEXT", "Autosize", m_parentResolver, m_factory, false);
-			propDefinition.Attributes = list.ToArray();
-			properties.Add(propDefinition);
+			AddPlainProperty(properties, "Autosize", "System.Boolean", "System.ComponentModel.BooleanConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", "\\Text\\Layout");
 			// The four position properties in \Text\Layout\Position all carry NoSpecify and have
 			// int defaults: Left 10, Top 10, Width 30, Height 17.
 			propDefinition = new PropDefinition("Left", "System.Int32");
@@ -428,9 +358,10 @@
 			propDefinition.Resolvers.SetResolvers("FORMTEXT", "Width", m_parentResolver, m_factory, false);
 			propDefinition.Attributes = list.ToArray();
 			properties.Add(propDefinition);
-			// Height is the last definition added. A property appended after it needs the same
-			// sequence: construct, set display fields and category, make a fresh list, add flags,
-			// call SetResolvers, set Attributes, then Add.
+			// Height is the last definition added. A property appended after it that has a default,
+			// flags, attributes or a display name of its own needs the same sequence: construct, set
+			// display fields and category, make a fresh list, add flags, call SetResolvers, set
+			// Attributes, then Add. Any other property can use AddPlainProperty.
 			propDefinition = new PropDefinition("Height", "System.Int32");
 			propDefinition.DisplayName = "Height";
 			propDefinition.Description = "Height";
@@ -442,6 +373,22 @@
 			propDefinition.AddFlag("OnlyDefault", "IfReadonly");
 			propDefinition.Resolvers.SetResolvers("FORMTEXT", "Height", m_parentResolver, m_factory, false);
 			propDefinition.Attributes = list.ToArray();
+			properties.Add(propDefinition);
+		}
+
+		/// <summary>
+		/// Adds a definition that has no default, flags or attributes. The id also serves as the
+		/// display name, the description and the key given to SetResolvers, so it is stated once.
+		/// </summary>
+		private static void AddPlainProperty(PropDefinitionCollection properties, string id, string typeName, string converterTypeName, string category)
+		{
+			PropDefinition propDefinition = new PropDefinition(id, typeName);
+			propDefinition.DisplayName = id;
+			propDefinition.Description = id;
+			propDefinition.ConverterTypeName = converterTypeName;
+			propDefinition.Category = category;
+			propDefinition.Resolvers.SetResolvers("FORMTEXT", id, m_parentResolver, m_factory, false);
+			propDefinition.Attributes = new Attribute[0];
 			properties.Add(propDefinition);
 		}
 
